Turning a task's executor and auditors into chat members is wordier than it needs to be. The empty case for auditors is spelled out three times, and the same task details are handed over piece by piece for each kind of participant. Simplify this part of the migration so it is easier to check, while every task still yields the same members, in the same order, with the same failures.

The member part of this migration does one simple thing: take the executor's position and the auditors' positions from a task, and write a chat member for each matching person. The code hides that. GetAuditorPositions has three separate guards, for a missing key, a null value and a null ArrayValue, and each returns the same new empty list. AddMembers then calls AddPersonOnPosition once for the executor and once per auditor, with identical trailing arguments, two of which are just taskObj.Created and taskObj.CreatorId unpacked.

I fold the three guards into one condition, using the null-conditional operator on value. The short circuit matters: when TryGetValue returns false nothing else is examined, and a null value or a null ArrayValue both end up in the same empty list. The method keeps its public signature and its lazy Select, so whoever calls it gets what it gets today.

For the members, I put the executor's position at the head of one sequence, concatenate the auditors and loop once. AddPersonOnPosition takes the task itself and reads the date and creator from it, which leaves no loose DateTime and int to pass correctly. It is private, so changing its parameters affects no outside caller. I considered a shared helper for building every DChatMember as well, but the author's row sets IsAdmin to true while the other row leaves it unset. Passing false explicitly is probably equivalent, yet that rests on how DChatMember initialises itself, so I leave both initialisers alone.

The order of effects is the delicate point, because parsing can throw halfway through. Take an executor at position 7 and an ArrayValue of "12" and "15": today AddPersonOnPosition runs for 7, 12 and 15, and the single loop gives 7, 12 and 15 too. With "12" and "x", today 7 and 12 are handled before int.Parse throws FormatException on "x". Concat is lazy and so is the Select behind it, so the new loop also handles 7 and 12 first and then throws. A ToList on the combined sequence would break this by parsing everything up front, so I avoid it and say so in a comment. A bad executor value still throws before any position is handled, since the array holding it is built first. When the auditor attribute is missing, both forms handle only 7.

I do not remove duplicates: an auditor who shares the executor's position is passed to the updater twice now, and that stays. The check that skips the creator is the same comparison, only read from taskObj. A test should pin the three empty cases of GetAuditorPositions, the executor-then-auditors order, the creator being skipped when also an auditor, and the DateUpdatedUtc of each row matching the task's Created. It should also cover the malformed second auditor, checking that earlier members are written before the exception surfaces.

@@ -219,13 +219,8 @@
         public static IEnumerable<int> GetAuditorPositions(INObject obj)
         {
             const string CC_KEY = "TaskByCopyTo 6B50090E-67DD-421E-8169-0BE25EB8F2E7";
-            DValue value;
             // A missing key, a null value or a null array each give an empty list.
-            if (!obj.Attributes.TryGetValue(CC_KEY, out value))
-                return new List<int>();
-            if (value == null)
-                return new List<int>();
-            if (value.ArrayValue == null)
+            if (!obj.Attributes.TryGetValue(CC_KEY, out var value) || value?.ArrayValue == null)
                 return new List<int>();
             // Select is lazy, so the strings are parsed only when AddMembers iterates them, and
             // parse errors appear there.
@@ -244,27 +239,27 @@
             };
             memberUpdater.UpdateAsync(creator).GetAwaiter().GetResult();
 
-            //add executor
-            AddPersonOnPosition(GetExecutorPosition(taskObj), memberUpdater, people, chat, taskObj.Created, taskObj.CreatorId);
-            
-            //add auditors
-            foreach (var auditor in GetAuditorPositions(taskObj))
-            {
-                AddPersonOnPosition(auditor, memberUpdater, people, chat, taskObj.Created, taskObj.CreatorId);
-            }
-        }
-        private static void AddPersonOnPosition(int positionId, ChatMemberUpdater memberUpdater, System.Collections.Generic.IReadOnlyList<DPerson> people, DChat chat, DateTime date, int creatorId)
+            //add executor, then auditors
+            // The sequence stays lazy, so each member is written before the next auditor position
+            // is parsed.
+            var positions = new[] { GetExecutorPosition(taskObj) }.Concat(GetAuditorPositions(taskObj));
+            foreach (var position in positions)
+            {
+                AddPersonOnPosition(position, taskObj, memberUpdater, people, chat);
+            }
+        }
+        private static void AddPersonOnPosition(int positionId, DObject taskObj, ChatMemberUpdater memberUpdater, System.Collections.Generic.IReadOnlyList<DPerson> people, DChat chat)
         {
             // Only a person's first position is compared, and a person with no positions compares
             // as 0. When no one matches, the position is skipped, and so is the creator, whose
             // admin row is already written.
             var targetPerson = people.FirstOrDefault(x => x.Positions.FirstOrDefault() == positionId);
-            if (targetPerson != null && targetPerson.Id != creatorId)
+            if (targetPerson != null && targetPerson.Id != taskObj.CreatorId)
             {
                 var personOnPosition = new DChatMember
                 {
                     ChatId = chat.Id,
-                    DateUpdatedUtc = date,
+                    DateUpdatedUtc = taskObj.Created,
                     PersonId = targetPerson.Id
                 };
                 memberUpdater.UpdateAsync(personOnPosition).GetAwaiter().GetResult();
